The network health ping history only grows. The repository can delete every ping of one target, but nothing removes old pings while keeping recent ones. A long-running service therefore has to choose between an ever-growing pings table and wiping a target's whole history. I want a way to drop pings recorded before a given point in time, either for one target or for all targets at once, and to learn how many rows went. Targets must stay in place. Pings at or after the cutoff must survive, so a stats window that starts at the cutoff still sees them.

The only way to remove pings today is DeleteNetworkHealthPingsAsync. Under _sync and inside a transaction it runs "DELETE FROM network_health_pings WHERE target_id = $targetId;" and returns the affected row count. An id of zero or below returns 0 before the lock is taken. That method is all or nothing for one target. Nothing deletes by age, and nothing works across targets. Meanwhile InsertNetworkHealthPingsAsync appends a row for every ping of every existing target, and only DeleteNetworkHealthPingsAsync ever shrinks the table. Retention is the missing piece, and it belongs here because this partial owns the pings table and its timestamp convention.

Timestamps matter for how the cutoff compares. Both read queries bind their bounds as fromUtc.UtcDateTime.ToString("O"), and the comment says the "O" form of a UTC DateTime is fixed-width text ending in Z, so text comparison follows time order. InsertNetworkHealthPingsAsync writes ts_utc with row.TimestampUtc.UtcDateTime.ToString("O"). A cutoff bound the same way can be compared to ts_utc as text with no parsing, just like the window filters. I extend that comment to say the cutoff deletes rely on the same ordering, so anyone changing the stored form sees that pruning depends on it too.

I want two public entry points. One takes a target id and a cutoff. The other takes only a cutoff and applies it to every target. The per-target form keeps the existing convention that ids of zero or below return 0 without touching the database. The all-targets form has no id to validate. Both return the deleted row count in a completed Task<int>, the same shape as the two existing delete methods.

The cutoff is exclusive: a ping is removed only when ts_utc < cutoff. The window stats and ping queries use inclusive bounds (ts_utc >= $fromUtc). If a caller prunes before T and later asks for the window starting at T, a ping stamped exactly at T must still be there. An inclusive delete would quietly lose that boundary ping.

Rather than copy the lock, transaction and command boilerplate a third time, I route the work through one private helper. It takes a nullable target id and a nullable cutoff and returns the count. The existing DeleteNetworkHealthPingsAsync calls it with no cutoff, so it still deletes every ping of the target. It keeps its early return for ids of zero or below and returns the same count as before. Its summary stays true as written.

One design the code nearly invites is a single fixed SQL text with "($targetId IS NULL OR target_id = $targetId) AND ($beforeUtc IS NULL OR ts_utc < $beforeUtc)", binding DBNull for the filters not in use. That is compact, but SQLite's planner often cannot use an index through such OR-with-parameter guards. It would also turn today's plain per-target delete into a less direct statement. Instead the helper collects only the conditions in use and joins them with AND. The per-target delete without a cutoff therefore comes out as "DELETE FROM network_health_pings WHERE target_id = $targetId;", the same text as now. A cutoff adds "ts_utc < $beforeUtc". Every caller passes at least one filter, but the helper still emits a plain DELETE with no WHERE when both are absent, so the string is never malformed.

On cancellation I follow the nearby pattern without changing the existing method. DeleteNetworkHealthPingsAsync never looked at its token, and moving it onto the helper should not make it start throwing. So the helper takes no token. The two new methods call ThrowIfCancellationRequested once before handing over, much as CreateRuleChangeUndoRecordAsync checks once before its transaction and then runs to commit. A single DELETE has no row loop where a later check would help.

Here is a concrete case. Target 5 has pings at T0, T0+1s and T0+2s. Today the only removal is DeleteNetworkHealthPingsAsync(5), which returns 3 and leaves nothing. With the new per-target call and a cutoff of T0+1s, the bound text is T0+1s in "O" form. Only the T0 row satisfies ts_utc < cutoff, so it returns 1. The T0+1s and T0+2s rows stay, and a stats query from T0+1s to T0+1min still reports success and failure counts over those two. With a second target 6 holding a single ping at T0, the all-targets call with the same cutoff returns 2 and leaves targets 5 and 6 in network_health_targets.

Edge cases include a cutoff earlier than every ping, which returns 0 and commits an empty transaction, and a cutoff later than every ping, which empties that target's history but keeps the target. A non-UTC cutoff is converted through UtcDateTime before formatting, matching how the query bounds are handled. For the per-target call with id 0 or below, no lock and no transaction happen, and the cutoff value is irrelevant. The targets table is never touched by these methods. I update the comment in DeleteNetworkHealthTargetAsync, which points readers to the ping delete, so it also mentions the age-based trim.

Nothing else has to change. The interface is probably left alone for now, because these are additional public members on the sealed class. The service host constructs SqliteEventRepository directly, so it can call them without going through the interface. The existing tests call DeleteNetworkHealthPingsAsync on a target with three pings and expect 3, then expect DeleteNetworkHealthTargetAsync to return 1. Both still hold, because the per-target path without a cutoff builds the same statement as before.

A test should pin down the exclusive boundary. Insert pings at T0, T0+1s and T0+2s, prune before T0+1s, and assert a return of 1, with QueryNetworkHealthPingsAsync from T0 to T0+2s then returning 2. A second case should cover the all-targets form across two targets and check that both target rows remain. A third should check that a non-positive id returns 0 and deletes nothing.

I also widen the header comment so the file's own summary says it trims ping history by cutoff as well as storing and reading it.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads network health targets and their ping history, per-app inbound/outbound prompt
- * preferences, managed firewall rules and rule-change undo records in SQLite. Reads open a fresh
- * connection per call through OpenReadConnection and take no lock. Each write here takes the _sync
+ * preferences, managed firewall rules and rule-change undo records in SQLite, and trims ping
+ * history older than a given cutoff. Reads open a fresh connection per call through
+ * OpenReadConnection and take no lock. Each write here takes the _sync
  * lock and runs on the shared _connection, most of them inside a transaction. All work runs
  * synchronously and the methods return already-completed tasks. Timestamps are written as UTC
  * round-trip ("O") strings, so the time-window filters compare text.
@@ -71,7 +72,8 @@
             """;
         // The "O" form of a UTC DateTime is fixed-width text ending in Z, so the >= and <= text
         // comparisons follow time order as long as stored ts_utc uses the same form, which
-        // InsertNetworkHealthPingsAsync writes.
+        // InsertNetworkHealthPingsAsync writes. The ping cutoff deletes rely on the same
+        // ordering.
         command.Parameters.AddWithValue("$fromUtc", fromUtc.UtcDateTime.ToString("O"));
         command.Parameters.AddWithValue("$toUtc", toUtc.UtcDateTime.ToString("O"));
 
@@ -301,7 +303,7 @@
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
             // Only network_health_targets is touched here. Pings for the target are removed by
-            // DeleteNetworkHealthPingsAsync.
+            // DeleteNetworkHealthPingsAsync, or trimmed by age with DeleteNetworkHealthPingsBeforeAsync.
             command.CommandText = "DELETE FROM network_health_targets WHERE target_id = $targetId;";
             command.Parameters.AddWithValue("$targetId", targetId);
             var deleted = command.ExecuteNonQuery();
@@ -321,16 +323,72 @@
             return Task.FromResult(0);
         }
 
+        return Task.FromResult(DeleteNetworkHealthPingsCore(targetId, null));
+    }
+
+    /// <summary>
+    /// Deletes the pings of one target recorded strictly before the cutoff and returns the number
+    /// of rows removed. Pings at or after the cutoff and the target row itself are kept. Ids of
+    /// zero or below return 0 without any database work.
+    /// </summary>
+    public Task<int> DeleteNetworkHealthPingsBeforeAsync(
+        long targetId,
+        DateTimeOffset beforeUtc,
+        CancellationToken cancellationToken)
+    {
+        if (targetId <= 0)
+        {
+            return Task.FromResult(0);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(DeleteNetworkHealthPingsCore(targetId, beforeUtc));
+    }
+
+    /// <summary>
+    /// Deletes the pings of every target recorded strictly before the cutoff and returns the
+    /// number of rows removed. Targets are kept even when all of their pings go.
+    /// </summary>
+    public Task<int> DeleteAllNetworkHealthPingsBeforeAsync(DateTimeOffset beforeUtc, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(DeleteNetworkHealthPingsCore(null, beforeUtc));
+    }
+
+    // Runs one DELETE on network_health_pings under the write lock and inside a transaction. A
+    // null targetId matches every target and a null beforeUtc matches every timestamp; callers
+    // always pass at least one of the two.
+    private int DeleteNetworkHealthPingsCore(long? targetId, DateTimeOffset? beforeUtc)
+    {
         lock (_sync)
         {
             using var transaction = _connection.BeginTransaction();
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
-            command.CommandText = "DELETE FROM network_health_pings WHERE target_id = $targetId;";
-            command.Parameters.AddWithValue("$targetId", targetId);
+
+            // Only the filters in use go into the WHERE clause, so the per-target delete without a
+            // cutoff stays a plain target_id comparison.
+            var conditions = new List<string>();
+            if (targetId.HasValue)
+            {
+                conditions.Add("target_id = $targetId");
+                command.Parameters.AddWithValue("$targetId", targetId.Value);
+            }
+
+            if (beforeUtc.HasValue)
+            {
+                // Same fixed-width "O" text as the stored ts_utc, so < follows time order and a
+                // ping stamped exactly at the cutoff is kept.
+                conditions.Add("ts_utc < $beforeUtc");
+                command.Parameters.AddWithValue("$beforeUtc", beforeUtc.Value.UtcDateTime.ToString("O"));
+            }
+
+            command.CommandText = conditions.Count == 0
+                ? "DELETE FROM network_health_pings;"
+                : $"DELETE FROM network_health_pings WHERE {string.Join(" AND ", conditions)};";
             var deleted = command.ExecuteNonQuery();
             transaction.Commit();
-            return Task.FromResult(deleted);
+            return deleted;
         }
     }
 
